The upload log keeps one row per sub-item, so an upload with several sub-items shows up several times. Anyone counting rows to see how many uploads succeeded or failed gets inflated figures, and the quantity can't be added up without each caller parsing it.

Let the log row model give figures per upload: rows gathered by transaction number, successful and failed uploads counted once each, and a total quantity. An upload with any failed row counts as failed. Rows without a transaction number each stand alone. If any quantity is unreadable, give no total. Existing fields must stay as they are.

The class comment already states the trap. The log is flattened, so an upload with several sub-items gives several rows that share the same header values. The row is therefore the unit of storage, while the upload is the unit people ask about, and nothing on the class bridges the two. ResponseType is a plain bool on each row, and the natural query, counting the rows where it is false, answers a different question from how many uploads failed.

Take four rows. Three carry TransactionID "T1" with ResponseType false and quantities "2", "1" and "1". The fourth carries "T2" with ResponseType true and quantity "1". Counting false rows today gives 3 failures against 1 success, although one upload failed and one succeeded. The error grows with the number of sub-items, so a single large failed upload can outweigh several small good ones.

I want the grouping rule to live in one place, beside the data it describes. TransactionID is the field to group on. It is probably one of the header values, and it identifies the exchange rather than the sub-item. ID would not do, since it presumably numbers the log rows themselves. UploadTime is a tempting extra key, but if the writer stamps each row separately, the times could differ slightly and split one upload into several.

GroupByUpload walks the rows once, with a dictionary from transaction number to the list being filled. A separate outer list keeps the uploads in the order in which each first appears, and the rows inside a group keep their incoming order. The rows of one upload need not be adjacent, so a list sorted by time or by model still groups correctly. The comparison is ordinal, because a transaction number is an identifier and has no business following language rules.

A missing transaction number needs its own rule. A null key would make the dictionary throw, and putting all blank rows under one empty key would merge unrelated uploads into one. I let each such row form its own group. That may overcount if an upload with several sub-items was logged without a number, but it never hides a failure behind a stranger's row, which seems the safer mistake.

CountUploads takes the rows and the outcome wanted, and is built on GroupByUpload so that the two cannot disagree. An upload counts as successful only when every one of its rows has ResponseType true. Normally the rows agree, since they share header values, but the data could still be mixed, for instance if a retry reuses its transaction number. Such a group then counts as one failed upload. Every group falls on exactly one side, so the two counts always add up to the number of groups.

With the four rows above, GroupByUpload gives two lists, of three rows and one row. CountUploads returns 1 for false and 1 for true, where row counting gives 3 and 1. An empty sequence gives no groups and a count of 0 either way.

The quantity is the second half. It is held as text, so each consumer that wants a sum has to parse it and decide what to do with bad input. GetQuantity makes that decision once: it reads an integer with the invariant culture and returns null for anything else. So "2" gives 2 and " 2 " also gives 2, while null, an empty string and "1.5" all give null. A leading minus sign is accepted, because I have no ground for calling a negative quantity invalid here.

TotalQuantity adds those values and returns null as soon as one of them is unreadable. Skipping the bad row would return a number that looks complete and is too small, and treating it as zero would do the same. For the four rows the total is 5; if one of the quantities were "1.5", the result would be null and the caller would know to look. The sum is a long, so adding many int values cannot realistically overflow. It accepts any set of rows, which means it serves a single group as well as a whole period.

This sum is right only if quantity belongs to the sub-item and not to the header, because a header value would be repeated on every row and counted again each time. Its meaning next to the price suggests the sub-item, but the code that fills the rows should be checked on this point. I leave payPrice alone for a related reason: nothing at that property says whether it is a unit price or the price of the whole line, and a money total built on a guess would be worse than none.

I considered converting the stored quantity property itself to a number. That would change the type that existing callers assign, and probably the mapping to the table, for no gain in the counting problem. I also avoid exposing the new figures as properties. A model like this is probably filled or saved by something that walks its properties, and an extra one could be taken for a column. Methods stay out of that, so the stored shape of the row is untouched.

The comments have to carry some of the weight, because the wrong count is so easy to write. The class summary should say that counting rows does not count uploads and point to the three methods. The comment on TransactionID should say that it decides which rows belong together, and the one on ResponseType should send people to CountUploads. The file also needs the collections and globalization namespaces; the syntax stays plain enough for an older compiler, in keeping with the full property bodies used here.

Tests should pin down the four-row example, including a variant where the "T2" row sits between the "T1" rows, to prove that adjacency does not matter. Two rows with a null TransactionID should give two groups. A group with one true and one false row should count once as failed and not at all as successful. For quantities, a readable set, an empty set giving 0 and a set with one bad value giving null cover the decisions made here.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALTARIA.Models.ESB
 {
     /// <summary>
     /// Flattened log row for a BeiJi upload: the header fields of ESBBeiJi plus the fields of one
     /// BeiJiSubItem. An upload with several sub-items therefore gives several rows that share the
-    /// same header values.
+    /// same header values. Counting rows therefore does not count uploads: use GroupByUpload,
+    /// CountUploads and TotalQuantity to get figures per upload.
     /// </summary>
     public class ESBBeiJiUpload
     {
@@ -18,7 +21,7 @@
             set;
         }
         /// <summary>
-        /// 交易号
+        /// 交易号，交易号相同的行视为同一次上传
         /// </summary>
         public string TransactionID
         {
@@ -58,6 +61,18 @@
             set;
         }
         /// <summary>
+        /// 数量的数值，为空或不是整数时返回 null
+        /// </summary>
+        public int? GetQuantity()
+        {
+            int value;
+            if (int.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 价格
         /// </summary>
         public string payPrice
@@ -114,7 +129,7 @@
             set;
         }
         /// <summary>
-        /// 是否成功
+        /// 是否成功，统计上传次数时请用 CountUploads，不要按行计数
         /// </summary>
         public bool ResponseType
         {
@@ -128,6 +143,64 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 把日志行按上传归组，组与组内各行都保持传入的顺序；没有交易号的行各自成组
+        /// </summary>
+        public static List<List<ESBBeiJiUpload>> GroupByUpload(IEnumerable<ESBBeiJiUpload> rows)
+        {
+            List<List<ESBBeiJiUpload>> uploads = new List<List<ESBBeiJiUpload>>();
+            Dictionary<string, List<ESBBeiJiUpload>> byTransaction =
+                new Dictionary<string, List<ESBBeiJiUpload>>(StringComparer.Ordinal);
+            foreach (ESBBeiJiUpload row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.TransactionID))
+                {
+                    uploads.Add(new List<ESBBeiJiUpload> { row });
+                    continue;
+                }
+                List<ESBBeiJiUpload> upload;
+                if (!byTransaction.TryGetValue(row.TransactionID, out upload))
+                {
+                    upload = new List<ESBBeiJiUpload>();
+                    byTransaction.Add(row.TransactionID, upload);
+                    uploads.Add(upload);
+                }
+                upload.Add(row);
+            }
+            return uploads;
+        }
+        /// <summary>
+        /// 统计成功或失败的上传次数，每次上传只计一次；只要有一行失败，该次上传即为失败
+        /// </summary>
+        public static int CountUploads(IEnumerable<ESBBeiJiUpload> rows, bool succeeded)
+        {
+            int count = 0;
+            foreach (List<ESBBeiJiUpload> upload in GroupByUpload(rows))
+            {
+                if (upload.TrueForAll(row => row.ResponseType) == succeeded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 各行数量之和；只要有一行的数量无法识别就返回 null，以免给出偏小的合计
+        /// </summary>
+        public static long? TotalQuantity(IEnumerable<ESBBeiJiUpload> rows)
+        {
+            long total = 0;
+            foreach (ESBBeiJiUpload row in rows)
+            {
+                int? value = row.GetQuantity();
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
         }
     }
 }
